The backpack's special item list shows stacks that have nothing left in them. GetSpecialItemList checks whether an item is hidden and what type it is, but never its count, so a used-up item can still take a slot. GetSpeedUpItemList already leaves such stacks out, so the two lists disagree about what the player holds. GetCanMergeNum can also return a negative number of merges when the count is negative.

A stack whose count is zero or below should count as not held in both lists, and should allow 0 merges. Held items must keep appearing as they do now, in the same order.

GetSpecialItemList walks itemList.Values and applies two tests. It drops an item whose itemRef.ShowInBag is false, and it drops the eleven types named in its switch. Everything else is wrapped in a new ItemReward and added. The count is never looked at, so an entry in itemList with a count of 0 passes as easily as one with a count of 50.

GetSpeedUpItemList shows that such entries are expected. Its first condition skips anything that is not of type SpeedUp or whose count is at or below zero, and the comment above it says zero-count stacks are skipped so the list only offers usable items. Whoever wrote that assumed itemList can hold spent stacks. I have not checked how they get there; probably a count update sets the number and leaves the entry in place. Whatever the route, one of the two queries defends against it and the other does not.

The cause is that each query writes its own loop over the raw values, so each has to remember the rule separately. I could copy the count test into GetSpecialItemList and stop there. That would cure today's symptom, but the rule would then live in two loops, which is how it came to be missing from one of them. I prefer a single private walk over the bag, _getHeldItems, that yields only entries with a positive count, and to have both lists iterate over it.

Removing empty entries from itemList itself is the other tempting route. I don't want it here. Other code probably reads itemList by key or reacts to an entry whose count drops to zero, and a query that returns a list should not change the bag as a side effect. Filtering on read keeps the stored state exactly as it is.

With the held test out of the way, GetSpecialItemList has two questions left: is the item shown at all, and does its type have a page of its own. The second is a long switch sitting in the middle of the loop, with a continue that acts on the enclosing foreach. I move that type list into a predicate, _hasOwnPage, so the loop reads as held, shown, no page elsewhere. The eleven types are carried over unchanged, and any type outside them still answers false, so it still lands in the special list.

Take a visible item of type HuntToken, which is not among the eleven types. With a count of 0, the present code finds ShowInBag true, matches no case and adds an ItemReward for it, so the list has one entry for something the player no longer has. With the new walk the entry is never yielded and the list comes back empty. With a count of 3 both versions return one entry, because the walk passes it through and the other two tests are unchanged.

For the speed-up list the outcome does not change. The count test moves from its own condition into the shared walk, and the type test stays where it was, followed by the same check for a SpeedUpTable row. A speed-up with a count of 0 is left out before and after; one with a count of 1 still goes on to that row check. The only difference is that the count is now read before the item type, which has no visible effect.

The merge count has a related gap. _getMergeNum returns 0 when the requirement is not positive and otherwise returns _count / _t_need, with no test on _count. A count of 0 divides to 0, which is right. A count of -15 against a requirement of 10 gives -1, because integer division truncates toward zero, and minus one merges is not an answer anyone can use. Adding _count <= 0 to that guard makes it 0. The documented case of 25 shards at 10 each still gives 2, and -5 at 10 gave 0 already.

I put that condition in the existing guard and not at the top of the method, because the guard is already the place that decides when a division makes sense. The comment there has to cover both reasons. The summary on GetCanMergeNum, which so far promises 0 only for things that are not shards, should say the same about a count that is not positive. The remark that the division floors also becomes accurate for every value that can still reach it.

Order and laziness deserve a thought. _getHeldItems is an iterator over itemList.Values, so it yields the surviving entries in the sequence the values already have, and neither list is reordered. Because it is lazy, changing itemList in the middle of the walk would be as unsafe as it is in a plain foreach. Both callers only read and fill a local list, so that does not arise. The cost is one small enumerator per call, which is negligible next to the list each query allocates anyway.

For callers, the public signatures stay the same. The one difference a screen would notice is that spent stacks vanish from the special list, and I would still check that no page relies on a zero entry there, for instance to draw an empty slot. That seems unlikely given how the speed-up list behaves. The callers I know of, which use GetBasicNeedCount and GetItemID, go through neither list nor the merge count.

A test should fill itemList with a visible non-paged item at count 0, another at count 3, a hidden one at count 3 and a Rune at count 3, and expect only the second back. It should give GetSpeedUpItemList two matching speed-ups, one empty and one not, and expect just the latter, which pins the behaviour that must not move. For merging, counts of -15, 0, 9, 10 and 25 against a requirement of 10 should give 0, 0, 0, 1 and 2. Checking the order of several held items in one list would guard the walk itself.

@@ -4,6 +4,8 @@
  * allows, and formatting have/need counts with color markup. The forging end time and timer
  * message declared here are shared state read by the forge helpers. Color choices come from two
  * lookup arrays indexed by small integer codes, and out-of-range codes fall back to a default.
+ * A stack whose count is not positive is treated as not held: both item lists walk the bag
+ * through one helper that passes over such stacks, and their merge count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,47 +31,58 @@
         private static readonly string[] _g_sLackColors = { DmConstant.DmColorStringRed, DmConstant.DmColorStringGray, DmConstant.DmColorStringOrange };
 
         /// <summary>
-        /// 背包里没有单独分页的道具（全部页的第一组）：不是资源包、加速、增益、礼包，也不是装备、宝物、碎片、武将卡、符文
+        /// 背包里没有单独分页的道具（全部页的第一组）：不是资源包、加速、增益、礼包，也不是装备、宝物、碎片、武将卡、符文；
+        /// 数量已经用完的不算
         /// </summary>
         public List<ItemReward> GetSpecialItemList()
         {
             List<ItemReward> _t_list = new List<ItemReward>();
-            foreach (ItemInfo _t_info in itemList.Values)
+            foreach (ItemInfo _t_info in _getHeldItems())
             {
                 // Items flagged as hidden never appear, whatever their type.
                 if (!_t_info.itemRef.ShowInBag)
                     continue;
-                // Listed types skip the item; every other type falls through to the add below.
-                switch (_t_info.itemRef.ItemType)
-                {
-                    case EnumItemType.ResBundle:
-                    case EnumItemType.SpeedUp:
-                    case EnumItemType.BuffEffect:
-                    case EnumItemType.GiftBundle:
-                    case EnumItemType.Equip:
-                    case EnumItemType.EquipChip:
-                    case EnumItemType.Artifact:
-                    case EnumItemType.Hero:
-                    case EnumItemType.HeroCard:
-                    case EnumItemType.HeroCardShard:
-                    case EnumItemType.Rune:
-                        continue;
-                }
+                // Every type without a page of its own belongs to this list.
+                if (_hasOwnPage(_t_info.itemRef.ItemType))
+                    continue;
                 _t_list.Add(new ItemReward(_t_info));
             }
             return _t_list;
         }
 
         /// <summary>
+        /// 这类道具在背包里有单独的分页
+        /// </summary>
+        private static bool _hasOwnPage(EnumItemType _type)
+        {
+            switch (_type)
+            {
+                case EnumItemType.ResBundle:
+                case EnumItemType.SpeedUp:
+                case EnumItemType.BuffEffect:
+                case EnumItemType.GiftBundle:
+                case EnumItemType.Equip:
+                case EnumItemType.EquipChip:
+                case EnumItemType.Artifact:
+                case EnumItemType.Hero:
+                case EnumItemType.HeroCard:
+                case EnumItemType.HeroCardShard:
+                case EnumItemType.Rune:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 背包里能用在这个计时上的加速道具：通用的（_generalType）与这类计时专用的（_type）
         /// </summary>
         public List<ItemInfo> GetSpeedUpItemList(EnumSpeedUpType _generalType, EnumSpeedUpType _type)
         {
             List<ItemInfo> _t_list = new List<ItemInfo>();
-            foreach (ItemInfo _t_info in itemList.Values)
-            {
-                // Zero-count stacks are skipped so the list only offers usable items.
-                if (_t_info.itemRef.ItemType != EnumItemType.SpeedUp || _t_info.count <= 0)
+            foreach (ItemInfo _t_info in _getHeldItems())
+            {
+                if (_t_info.itemRef.ItemType != EnumItemType.SpeedUp)
                     continue;
                 // Speed-up items without a SpeedUpTable row are skipped rather than looked up.
                 if (!SpeedUpTable.ContainsKey(_t_info.itemRef.Id))
@@ -82,7 +95,20 @@
         }
 
         /// <summary>
-        /// 碎片能合成几次（装备碎片按 ChipCount，武将碎片按 NeedShard）；不是碎片为 0
+        /// 背包里还有数量的道具，按 itemList 的顺序
+        /// </summary>
+        private IEnumerable<ItemInfo> _getHeldItems()
+        {
+            foreach (ItemInfo _t_info in itemList.Values)
+            {
+                // Used-up stacks can still sit in itemList; they are passed over, not removed.
+                if (_t_info.count > 0)
+                    yield return _t_info;
+            }
+        }
+
+        /// <summary>
+        /// 碎片能合成几次（装备碎片按 ChipCount，武将碎片按 NeedShard）；不是碎片、或者数量不是正数时为 0
         /// </summary>
         public int GetCanMergeNum(ItemReward _item)
         {
@@ -127,8 +153,9 @@
                     _t_need = HeroCardShardTable.HeroCardShardsByKey(_refId).NeedShard;
             }
             // A non-positive requirement, including every non-shard type, yields 0 and also keeps
-            // the division below from dividing by zero.
-            if (_t_need <= 0)
+            // the division below from dividing by zero. A non-positive count yields 0 as well, so
+            // the number of merges is never negative.
+            if (_t_need <= 0 || _count <= 0)
                 return 0;
             // Integer division floors: 25 shards needing 10 each give 2 merges.
             return _count / _t_need;
